The add-order form can merge transactions that do not belong together. A selection with mixed currencies or ship-to addresses is sent to eBay as one order in the first transaction's currency. The form also keeps showing transactions, a selection and an address from an earlier seller or buyer once no buyer is chosen or available.

Such mixed selections should be refused with a clear message before anything reaches eBay. Transactions with no stored address should not block a merge. The list, selection and address should always match the current seller and buyer, with the address following the selected transactions.

The merge takes its currency from SelectedTransactions[0] and passes that one value to the shipping option builders. Nothing in front of it compares the other selected rows. The guards I can see there concern how many transactions and payment methods are chosen, so any two transactions pass, whatever currency they carry and wherever they are going. This operation replaces real orders, which makes a quiet assumption about the first row a poor basis for it.

The address block has a related flaw. ShowOrders fills BuyerName, the streets, City and the rest from the ShippingAddressID of the first listed row, whatever the user has picked. If the user selects the third and fourth rows and those ship elsewhere, the form shows an address that has nothing to do with the merge. When the lookup finds no address row, the assignments are skipped and the previous values stay on screen.

The third piece is stale state. When no seller or no buyer is chosen, ShowOrders only sets an error message and leaves AvailableTransactions as it was. PopulateAvailableBuyers selects the first buyer when there is one, but when the list is empty it does nothing to SelectedBuyer, and with no seller it only drops the buyer list. Replacing AvailableTransactions does not touch SelectedTransactions either, so rows from an earlier list can remain selected. The view may reset some of this through its bindings, but the view model should not depend on that when it is about to send an order with the current seller's token.

I treat these as one problem: what the form shows and what it merges must describe a single seller, a single buyer, a single currency and a single destination. Checking only in the combine step would stop bad merges but leave a misleading address on screen. Clearing only the stale state would still let a genuinely mixed selection through for one buyer. Both halves are needed.

For the stale state, I put the reset in the AvailableTransactions setter. A new list means the old rows are gone, so the setter drops SelectedTransactions before it announces the list, and whatever the view selects in response to that event is kept. The address refresh follows the event. ShowOrders then only has to assign the list, and its two error branches assign null. The alternative is to reset the selection and the address by hand at each exit of ShowOrders, which is easy to forget the next time a branch is added.

PopulateAvailableBuyers now clears SelectedBuyer when there are no buyers or no seller. Since every change of SelectedBuyer runs ShowOrders, this also empties the list and shows the matching error. A user who moves to a seller without buyers therefore sees "Please select a buyer." at once instead of the old seller's rows. If SelectedBuyer is already null, the setter probably sees no change, so a freshly opened form with no buyers should gain no new message.

The order view model opens this form by setting the site, then the seller, then the buyer, and finally executing ShowOrdersCommand. That sequence still works. If the seller has no buyers, the error may now appear one step earlier, but the final ShowOrders call sets the same message anyway.

The address should follow the selection, so the SelectedTransactions setter refreshes it as well. The first selected transaction wins, and with nothing selected the first listed row is used, under the same Count > 1 condition as today. One limit remains: the setter reacts to a new collection, not to rows added to the existing one. That affects only the display, because the check before the merge reads the collection's actual contents.

For the destination check, comparing ShippingAddressID values would be the shortest route, but I do not trust it. Two orders to the same house may well be stored under separate address rows, and I would then refuse a perfectly good merge. I compare the stored text instead, over the same eight columns the form displays, ignoring case and surrounding spaces and treating a missing value as blank. The recipient name is one of those columns, because a parcel addressed to someone else is not the same delivery.

Missing data needs a decision. Convert.ToInt64 throws on DBNull, and I am about to read that column for more rows than before, so a transaction without an address ID simply has no address. Such rows are skipped in the comparison: an unknown address does not prove a conflict, and blocking would take away merges that work today. The first known address becomes the reference, so a missing one at the front does not hide a difference between the later two. On the form, an unknown address shows as empty fields rather than someone else's.

Take two selected transactions with Currency "USD" and "GBP", with a payment method chosen. Today the code parses USD from the first one, builds the shipping options in USD and goes on to create the API manager. With the check in place, the user gets "The selected transactions use different currencies (USD, GBP) and cannot be combined into one order." and the method returns before any of that. Two USD transactions pass the currency check and reach the same parse as before.

For the address, suppose City shows "Leeds" for one buyer and the buyer is then cleared. Today ShowOrders sets the error and City still reads "Leeds" above rows that no longer belong to anyone chosen. Afterwards the list becomes null, the refresh finds no row, and City becomes null along with the other seven fields. Likewise, with two address rows that differ only in "12 High Street" against "12 high street ", the comparison treats them as equal and the merge goes ahead.

The check sits after the existing count and payment method messages, so those still come first and keep their wording. It also relies on at least one row being selected, which the earlier branch guarantees. The cost is one address lookup per selected transaction when combining and one per new selection, with a second one when a reload drops an existing selection. For a handful of orders from one buyer that seems acceptable, and I prefer it to holding address rows that may go out of date.

Tests should pin down that mixed currencies and differing addresses each produce their message without reaching AddOrder, that separate address rows with equal text are accepted, and that a transaction without an address does not block the merge. They should also cover the reset: clearing the buyer, or moving to a seller without buyers, leaves AvailableTransactions and SelectedTransactions null and the address empty. One more should select rows other than the first and confirm that the address follows them.

@@ -2,8 +2,10 @@
  * Backs a form that merges a buyer's separate unpaid, unshipped eBay orders into one new order.
  * Choosing a site, seller account or buyer sets off a chain of reloads. The site reloads buyers,
  * payment methods and shipping services. The seller account reloads buyers and picks the first.
- * The buyer runs ShowOrders, which lists that buyer's qualifying transactions and fills the
- * address fields. CombineSelectedTransactions sends the chosen transactions, payment methods and
+ * The buyer runs ShowOrders, which lists that buyer's qualifying transactions. A new list drops
+ * the earlier selection, and the address fields follow the selected transactions, or the first
+ * listed one when nothing is selected. CombineSelectedTransactions refuses mixed currencies or
+ * ship-to addresses; otherwise it sends the chosen transactions, payment methods and
  * either domestic or international shipping options to eBay AddOrder, then swaps the old local
  * orders for the new one. Two dictionaries link grid display indexes to the column settings of the
  * chosen saved view.
@@ -60,6 +62,14 @@
 		private string _postalCode;
 		private string _country;
 		private string _phone;
+
+		/// <summary>
+		/// Address columns shown on the form; two addresses count as the same when all of these
+		/// match.
+		/// </summary>
+		private static readonly string[] AddressColumns = new string[] {
+			"Name", "Street", "Street1", "Street2", "CityName", "CountryName", "PostalCode", "StateOrProvince"
+		};
 		#endregion
 
 		#region Commands
@@ -184,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Every change runs ShowOrders, even a change to null, which then shows the "select a
-		/// buyer" error.
+		/// Every change runs ShowOrders, even a change to null, which then empties the transaction
+		/// list and shows the "select a buyer" error, or the "select a seller account" error when
+		/// no seller is chosen either.
 		/// </summary>
 		public DataRowView SelectedBuyer {
 			get {
@@ -207,7 +218,11 @@
 			set {
 				if (_availableTransactions != value) {
 					_availableTransactions = value;
+					// Rows of the previous list must not stay selected. This comes before the
+					// change event, so a selection the view makes in response to it is kept.
+					SelectedTransactions = null;
 					OnPropertyChanged("AvailableTransactions");
+					UpdateShippingAddress();
 				}
 			}
 		}
@@ -220,6 +235,8 @@
 				if (_selectedTransactions != value) {
 					_selectedTransactions = value;
 					OnPropertyChanged("SelectedTransactions");
+					// The address block describes the transactions that would be merged.
+					UpdateShippingAddress();
 				}
 			}
 		}
@@ -529,18 +546,26 @@
 				AvailableBuyers = DbManager.GetAllUniqueBuyerIDsThatHasUnpaidUnshippedOrders(SelectedSellerAccount["UserID"] as string).AsDataView();
 				if (AvailableBuyers != null && AvailableBuyers.Count > 0) {
 					SelectedBuyer = AvailableBuyers[0];
+				} else {
+					// A buyer of the previous seller must not stay selected; clearing it also
+					// empties the transaction list through ShowOrders.
+					SelectedBuyer = null;
 				}
 			} else {
 				AvailableBuyers = null;
+				SelectedBuyer = null;
 			}
 		}
 
 		private void ShowOrders() {
 
-			// Both a seller and a buyer must be chosen; otherwise only an error message is set.
+			// Both a seller and a buyer must be chosen; otherwise the list is emptied, so that no
+			// earlier buyer's transactions can be merged, and an error message is set.
 			if (SelectedSellerAccount == null) {
+				AvailableTransactions = null;
 				Message = new ErrorMessageType("Please select a seller account.");
 			} else if (SelectedBuyer == null) {
+				AvailableTransactions = null;
 				Message = new ErrorMessageType("Please select a buyer.");
 			} else {
 				string orderTablePrefix = BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Orders);
@@ -570,28 +595,68 @@
 				parameters[0].Value = SelectedSite.ToString();
 				parameters[1].Value = SelectedSellerAccount["UserID"] as string;
 				parameters[2].Value = SelectedBuyer["BuyerUserID"] as string;
+				// The setter also drops the old selection and refreshes the address fields.
 				AvailableTransactions = DbManager.ExecuteSelectSQL(whereClause, parameters, null, null, true).AsDataView();
-
-				// The address comes from the first row's ShippingAddressID. If the lookup returns
-				// no row, the fields keep their previous values.
-				if (AvailableTransactions != null && AvailableTransactions.Count > 1) {
-					DataRowView drv = AvailableTransactions[0];
-					long id = Convert.ToInt64(drv["ShippingAddressID"]);
-					DataTable dtAddress = DbManager.GetAddressByAddressID(id);
-					if (dtAddress != null && dtAddress.Rows.Count > 0) {
-						BuyerName = dtAddress.Rows[0]["Name"] as string;
-						// The address columns are shifted by one: "Street" fills Street1,
-						// "Street1" fills Street2 and "Street2" fills Street3.
-						Street1 = dtAddress.Rows[0]["Street"] as string;
-						Street2 = dtAddress.Rows[0]["Street1"] as string;
-						Street3 = dtAddress.Rows[0]["Street2"] as string;
-						City = dtAddress.Rows[0]["CityName"] as string;
-						Country = dtAddress.Rows[0]["CountryName"] as string;
-						PostalCode = dtAddress.Rows[0]["PostalCode"] as string;
-						State = dtAddress.Rows[0]["StateOrProvince"] as string;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shows the ship-to address of the first selected transaction, or of the first listed one
+		/// when nothing is selected. Without such a row or a stored address the fields are emptied,
+		/// so no earlier address stays on the form.
+		/// </summary>
+		private void UpdateShippingAddress() {
+			DataRowView drvTrans = null;
+			if (SelectedTransactions != null && SelectedTransactions.Count > 0) {
+				drvTrans = SelectedTransactions[0];
+			} else if (AvailableTransactions != null && AvailableTransactions.Count > 1) {
+				drvTrans = AvailableTransactions[0];
+			}
+			DataRow drAddress = GetShippingAddress(drvTrans);
+			BuyerName = GetAddressField(drAddress, "Name");
+			// The address columns are shifted by one: "Street" fills Street1, "Street1" fills
+			// Street2 and "Street2" fills Street3.
+			Street1 = GetAddressField(drAddress, "Street");
+			Street2 = GetAddressField(drAddress, "Street1");
+			Street3 = GetAddressField(drAddress, "Street2");
+			City = GetAddressField(drAddress, "CityName");
+			Country = GetAddressField(drAddress, "CountryName");
+			PostalCode = GetAddressField(drAddress, "PostalCode");
+			State = GetAddressField(drAddress, "StateOrProvince");
+		}
+
+		/// <summary>
+		/// Returns the stored ship-to address of a transaction, or null when there is none.
+		/// </summary>
+		private DataRow GetShippingAddress(DataRowView drvTrans) {
+			if (drvTrans == null || drvTrans["ShippingAddressID"] == DBNull.Value) {
+				return null;
+			}
+			long id = Convert.ToInt64(drvTrans["ShippingAddressID"]);
+			DataTable dtAddress = DbManager.GetAddressByAddressID(id);
+			if (dtAddress != null && dtAddress.Rows.Count > 0) {
+				return dtAddress.Rows[0];
+			}
+			return null;
+		}
+
+		private static string GetAddressField(DataRow drAddress, string columnName) {
+			return drAddress == null ? null : drAddress[columnName] as string;
+		}
+
+		/// <summary>
+		/// Compares the address text rather than the address IDs, because the same address may be
+		/// stored more than once. Case, outer spaces and null versus blank make no difference.
+		/// </summary>
+		private static bool IsSameAddress(DataRow drFirst, DataRow drSecond) {
+			foreach (string columnName in AddressColumns) {
+				string first = (GetAddressField(drFirst, columnName) ?? string.Empty).Trim();
+				string second = (GetAddressField(drSecond, columnName) ?? string.Empty).Trim();
+				if (!string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void PopulateShippingServices() {
@@ -623,6 +688,35 @@
 			AddViewModel(msvm);
 		}
 
+		/// <summary>
+		/// Returns the reason why the selected transactions cannot share one order, or null when
+		/// they can. At least one transaction must be selected.
+		/// </summary>
+		private string FindSelectionConflict() {
+			string currency = SelectedTransactions[0]["Currency"] as string;
+			foreach (DataRowView drvTrans in SelectedTransactions) {
+				string otherCurrency = drvTrans["Currency"] as string;
+				if (!string.Equals(currency, otherCurrency, StringComparison.Ordinal)) {
+					return "The selected transactions use different currencies (" + currency + ", " + otherCurrency + ") and cannot be combined into one order.";
+				}
+			}
+
+			DataRow drKnownAddress = null;
+			foreach (DataRowView drvTrans in SelectedTransactions) {
+				DataRow drAddress = GetShippingAddress(drvTrans);
+				// A transaction without a stored address does not prove a conflict.
+				if (drAddress == null) {
+					continue;
+				}
+				if (drKnownAddress == null) {
+					drKnownAddress = drAddress;
+				} else if (!IsSameAddress(drKnownAddress, drAddress)) {
+					return "The selected transactions are shipped to different addresses and cannot be combined into one order.";
+				}
+			}
+			return null;
+		}
+
 		private void CombineSelectedTransactions() {
 			// Clears any earlier message so that only this attempt's result is shown.
 			Message = null;
@@ -631,8 +725,14 @@
 			} else if (SelectedPaymentMethods == null || SelectedPaymentMethods.Count <= 0) {
 				Message = new ErrorMessageType("To create an Order, you must select at least 1 payment method.");
 			} else {
-				// The checks above do not cover SelectedSellerAccount, so it must already be set
-				// here.
+				// Checked before eBay is called, so a refused selection changes nothing.
+				string conflict = FindSelectionConflict();
+				if (conflict != null) {
+					Message = new ErrorMessageType(conflict);
+					return;
+				}
+				// ShowOrders empties the list and its selection when no seller is chosen, so
+				// SelectedSellerAccount is expected to be set here.
 				string sellerUserID = SelectedSellerAccount["UserID"] as string;
 				string ebayAuthToken = SelectedSellerAccount["eBayAuthToken"] as string;
 				BuyerPaymentMethodCodeType[] paymentMethods = new BuyerPaymentMethodCodeType[SelectedPaymentMethods.Count];
@@ -642,8 +742,8 @@
 					// BuyerPaymentMethodCodeType member, or Enum.Parse throws.
 					paymentMethods[count++] = (BuyerPaymentMethodCodeType)Enum.Parse(typeof(BuyerPaymentMethodCodeType), nvDo.Value);
 				}
-				// The currency of the first selected transaction is used for the whole order and
-				// for the shipping costs.
+				// All selected transactions share one currency, as checked above, so the first
+				// one's is used for the whole order and for the shipping costs.
 				CurrencyCodeType currency = (CurrencyCodeType)Enum.Parse(typeof(CurrencyCodeType), SelectedTransactions[0]["Currency"] as string);
 				ShippingServiceOptionsType[] DomesticShippingServiceOptions = null;
 				InternationalShippingServiceOptionsType[] IntlShippingServiceOptions = null;
